The marking code history can be narrowed only by scan date. On a busy day, someone checking a single receipt, one cashier's scans or only receipts in a certain status has to read through every row of the period.

Let the history also be narrowed by part of the cashier's name, by receipt number and by receipt status, alone or together, within the chosen dates. A blank cashier name should count as no restriction. It should also be possible to drop these restrictions in one step while keeping the dates. With nothing set, the list must stay as it is today.

LoadItems takes the labels whose CreatedDate lies between DateFrom and the day after DateTill, joins each one to its sale line and its sale, and orders the result by scan time, newest first. The two dates are the only inputs a caller can set. Nothing about the sale itself can restrict the rows, although the sale is already part of the query through the second join. The person with a question about one receipt therefore gets the whole period.

What I want is three optional restrictions on the sale: CashierFilter, SaleNumberFilter and SaleStateFilter. All three start as null, and null means no restriction, so a view that knows nothing about them keeps its present result. I make the number and the status nullable instead of reserving a value, because 0 is a legal int and any status could be a real choice. That means SaleNumberFilter set to 0 really looks for number 0, and only null turns it off.

The simplest place to apply them is the sales source, before the join. I start from context.Sales as a queryable, add one Where for each restriction that is set, and join against the outcome. Because the joins are inner joins, a label whose sale has been filtered away disappears just as a label with a missing sale already does. The label conditions, the join keys and the ordering need no change. The comment over the query speaks only of sales that are not found, so it has to mention excluded ones as well.

I could instead filter Items in memory after ToList. That would pull every row of the period from the database only to throw most of them away, and it would need the full list kept somewhere so that a restriction could be lifted again. Another way is to put all the conditions into the one query as "filter is null or equal" clauses. That works, but it sends the unused conditions to the database each time and makes the query harder to read. Adding a Where only when needed keeps the unfiltered query equivalent to the current one.

The cashier needs a little more care since it is typed text. I treat null, empty and whitespace-only text alike as no restriction, and trim the rest before comparing, so a trailing space does not empty the list. The match is on part of the name, which spares the user from typing it in full. I expect Contains to be translated to SQL, so whether upper and lower case differ is decided by the database and its collation. I leave that alone, because forcing one case inside the query could behave differently between databases for Cyrillic names. A sale without a CreatedBy value should simply not match once a cashier is given.

Take a day with three scans: one on receipt 17 by Ivanova, one on receipt 18 by Petrov and one on receipt 19 by Ivanova. With DateFrom and DateTill on that day, the present query returns all three, and no property can change that. With CashierFilter set to " Ivan " the new code trims it to "Ivan" and returns the rows of receipts 19 and 17, in that order if 19 was scanned later. Adding SaleNumberFilter 17 leaves only the row of receipt 17, since each Where builds on the previous one and a row must satisfy all of them.

The dates still apply when a receipt number is given. If receipt 17 was scanned yesterday and both dates are today, asking for 17 returns nothing. I considered letting the number override the period, but numbers may well repeat over time, and a search that quietly ignores the dates would be surprising. For the same reason the number is not assumed to be unique: if two receipts in the period carry it, the rows of both appear. The property comments should say that the period still counts.

Removing the restrictions should be one call, so I add ClearFilters, which sets the three properties to null and raises RaisePropertyChanged for each, the same call LoadItems already makes for Items. Without those notifications a bound input would probably go on showing the old text. It does not reload by itself. The dates likewise take effect only at the next LoadItems, and keeping one explicit moment for the query avoids a second database trip when the view clears and then sets something new. DateFrom and DateTill stay as they are.

The local copies cashier, saleNumber and saleState are there so that the expressions capture plain values instead of a Trim call or a nullable's Value, which gives the query provider less to interpret. The type of s.Number has to compare with an int, and s.SaleState with the SaleState enum; both are probably exactly those types, and the compiler settles it. The views that would offer the new inputs are separate work, and until they set something nothing changes for them.

A test should first pin down that with all three left null the rows and their order equal those of the plain period query. Then each restriction alone, two of them combined, and a cashier text of only spaces, which must return everything. A receipt inside the filter but scanned outside the dates must stay out. For ClearFilters, I would check that the three properties are null, that a notification came for each, that the dates are untouched and that Items is unchanged until LoadItems runs again.

@@ -1,6 +1,7 @@
 /*
  * Loads a history of scanned marking codes for a date range, each joined with its sale line and
- * receipt, into a list exposed for data binding. LoadItems queries a fresh database context,
+ * receipt, into a list exposed for data binding. Cashier, receipt number and receipt status can
+ * narrow the history within that range. LoadItems queries a fresh database context,
  * replaces the whole list and then raises a change notification. SaleItemModelWithProductLabel
  * extends the sale item model with label, cashier and receipt fields whose DisplayName attributes
  * supply the column captions.
@@ -29,8 +30,25 @@
         public DateTime DateTill { get; set; } = DateTime.Today;
 
         /// <summary>
+        /// Part of the cashier name to look for, or null for every cashier. Surrounding spaces are
+        /// ignored, and a blank text counts as no filter.
+        /// </summary>
+        public string CashierFilter { get; set; }
+
+        /// <summary>
+        /// Receipt number to show within the date range, or null for every receipt.
+        /// </summary>
+        public int? SaleNumberFilter { get; set; }
+
+        /// <summary>
+        /// Receipt status to show within the date range, or null for every status.
+        /// </summary>
+        public SaleState? SaleStateFilter { get; set; }
+
+        /// <summary>
         /// Marking codes scanned from DateFrom through the whole day of DateTill, with their sale
-        /// line and receipt, newest first.
+        /// line and receipt, newest first. CashierFilter, SaleNumberFilter and SaleStateFilter
+        /// narrow the rows when set; a row has to satisfy every one that is set.
         /// </summary>
         public void LoadItems()
         {
@@ -40,11 +58,30 @@
             var till = DateTill.Date.AddDays(1);
             using (var context = DbContext())
             {
-                // Inner joins drop any label whose sale line or sale is not found.
+                // Only the filters that are set become part of the query.
+                var sales = context.Sales.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(CashierFilter))
+                {
+                    var cashier = CashierFilter.Trim();
+                    sales = sales.Where(s => s.CreatedBy.Contains(cashier));
+                }
+                if (SaleNumberFilter.HasValue)
+                {
+                    var saleNumber = SaleNumberFilter.Value;
+                    sales = sales.Where(s => s.Number == saleNumber);
+                }
+                if (SaleStateFilter.HasValue)
+                {
+                    var saleState = SaleStateFilter.Value;
+                    sales = sales.Where(s => s.SaleState == saleState);
+                }
+
+                // Inner joins drop any label whose sale line or sale is not found, or whose sale
+                // is excluded by the filters above.
                 Items = (from l in context.SaleItemProductLabels
                          where l.CreatedDate >= DateFrom && l.CreatedDate < till
                          join i in context.SaleItems on l.SaleLineItemId equals i.Id
-                         join s in context.Sales on i.SaleId equals s.Id
+                         join s in sales on i.SaleId equals s.Id
                          orderby l.CreatedDate descending
                          select new SaleItemModelWithProductLabel
                          {
@@ -58,6 +95,21 @@
             // replaced.
             RaisePropertyChanged(nameof(Items));
         }
+
+        /// <summary>
+        /// Removes the cashier, receipt number and receipt status filters and keeps the dates. The
+        /// list itself changes only with the next LoadItems.
+        /// </summary>
+        public void ClearFilters()
+        {
+            CashierFilter = null;
+            SaleNumberFilter = null;
+            SaleStateFilter = null;
+            RaisePropertyChanged(nameof(CashierFilter));
+            RaisePropertyChanged(nameof(SaleNumberFilter));
+            RaisePropertyChanged(nameof(SaleStateFilter));
+        }
+
         public List<SaleItemModelWithProductLabel> Items
         {
             get
